The banner rotation keeps weighting networks that cannot serve anything. If the i-mobile spot fails before it is ever ready, its share of the rotation stays. Each time it is drawn, another network stands in, or nothing shows when no other network is configured. The nend check also looks at the Android key and spot id even on iOS builds. The rotation should hold only networks that can serve on the running platform. A network that turns out to be unusable should be dropped and its share spread over the rest, with adfuri kept as the last resort. Other parts of the ads code should be able to drop a network the same way.

Today AwakeBanner decides once, at start-up, which of the three networks take part. Adfuri needs the adfuri object and a positive rate. i-mobile needs the publisher, media and spot ids and a positive rate. nend needs the prefab, a positive rate, a non-empty strNendApiKeyAndroid and a non-zero iNendSpotIdAndroid. If the rates sum to nothing, adfuri is forced to rate 1. iBannerTotalRate is then fixed at the sum, and nothing ever changes these weights again.

The nend condition is wrong for one platform. AwakeNendBanner hands both the Android and iOS keys to the component, which picks by platform on its own. The gate in front of it, though, always tests the Android pair. An iOS build with only iOS keys silently loses nend. An iOS build with only Android keys turns nend on with an empty iOS key, and that can never fill. The i-mobile spot id just above is already chosen under UNITY_IOS, so the nend check should follow the same pattern. The set-up code fills in only the Android nend fields, so on Android nothing changes for it. On an iOS build that nend slot drops out, where it could not have served anyway.

The bigger gap is i-mobile failing at run time. imobileSdkAdsSpotDidFail only appends debug text and calls removeObserver. Once the observer is gone, imobileSdkAdsSpotDidReady can never arrive, so bImPrepara stays false for good. setShowImBanner then never takes its real branch and always drops into the else-if that fills in for a missing ad. Meanwhile setBannerDispersion keeps drawing "i-mobile" with the full iBannerImRate weight, and showBannerTarget keeps counting those draws in iBannerImViewNum.

That fill-in branch is itself weak. It tests 0 < iBannerAdfuriRate and otherwise sets strNowBanner to "nend" and calls setShowNendBanner. That call does nothing when bUseBannerNend is false. Take a configuration with adfuri 0, i-mobile 3, nend 0. The total is 3, every draw picks "i-mobile", and because bImFirstShow is false until an ad has been shown, every draw falls through. The adfuri rate is 0, so strNowBanner becomes "nend" and nothing appears. If the spot failed, that stays true for the life of the object. The start-up rule that forces adfuri to rate 1 never gets a second chance, because it only runs when the rates are zero at start.

My plan is to move the rate bookkeeping into one private routine used both at start-up and later. It zeroes the rate of every network whose use flag is false, applies the existing force-adfuri-to-1 fallback, and recomputes iBannerTotalRate. At start-up each branch has already zeroed its own rate, so the result there is the same as now. I keep the force-adfuri comment and logic unchanged inside it.

On top of that comes a public method that takes one of the three labels already used in the rotation: "Adfurikun", "i-mobile" or "nend". It clears that network's use flag and recomputes the rates. Any other label, or a network already out, returns at once. It is public because adfuri and nend failures are probably noticed elsewhere in the ads code. That code can then drop a network through the same path instead of editing the rate fields by hand.

Why not simply zero iBannerImRate in the fail callback? Because the use flags, the rates and iBannerTotalRate must move together. The three view counters also have to be handled. The draw computes iBannerTotalRate minus the sum of the three view counts, then compares against each rate minus its view count. If a rate falls to 0 while its view count is, say, 2, that network's band becomes negative. The draw then falls past it into "nend", whether or not nend is in use. So when a network is dropped, the counters are reset and a fresh cycle starts against the new rates. That is also what the existing code does once a cycle runs out.

Order matters when the dropped network is the one on screen. setShowAdfuriBanner, setShowNendBanner and the visible part of setShowImBanner all do nothing once their use flag is false. So the method works out whether the network is showing first: bBannerShow is true and strPrevBanner equals the label. It hides that network while the flag is still set, and only then clears the flag. After the rates are recomputed, it sets strPrevBanner to null and calls setBannerDispersion again. The banner is therefore replaced at once instead of at the next refresh tick, or never when fBannerRefreshRate is 0. With strPrevBanner null, hideTargetBanner is skipped, and the new pick is shown and recorded as usual.

The fail callback drops i-mobile only when bImPrepara is still false. In that state the observer has just been removed, so the spot can never become ready. If the spot was ready and a later show fails, iImBannerCtrlId and the ready state stay valid. Dropping it there would throw away a working network, so that case keeps its current behaviour.

The fill-in branch in setShowImBanner changes so that it only names and shows a network that can actually show. That is adfuri if bUseBannerAdfuri, otherwise nend if bUseBannerNend. If neither can, strNowBanner stays "i-mobile". This is what makes recovery work. Before, strNowBanner became "nend", so strPrevBanner became "nend", and dropping i-mobile would not notice that the i-mobile slot was on screen. Now strPrevBanner stays "i-mobile", so the drop hides that slot and draws again. When adfuri or nend is in use, the branch behaves as before: at start-up the adfuri rate is positive exactly when bUseBannerAdfuri is true, and dropping keeps the two in step.

Back to the example: adfuri 0, i-mobile 3, nend 0, with the spot failing before it is ready. Now the fail callback drops i-mobile and its rate goes to 0. The sum is 0, so adfuri is forced to rate 1 and turned on, the total becomes 1 and the counters reset. strPrevBanner was "i-mobile", so the slot is hidden and the draw is redone. The draw total is 1, Random.Range(1, 2) gives 1, and 1 is at most the adfuri rate of 1, so adfuri is shown. Before, the same case showed nothing for good.

A mixed case: adfuri 1, i-mobile 2, nend 1, total 4, with the spot failing while adfuri is on screen. The result is adfuri 1, i-mobile 0, nend 1, total 2, counters at zero. Nothing is redrawn, because the i-mobile slot is not showing. Each later draw is an even split between adfuri and nend, where before half of all draws went to a network that could never fill.

Edge cases. Dropping adfuri when it is the only network left brings it straight back through the forced fallback. That matches start-up, where adfuri is always the floor. Outside Japanese, setBannerDispersion never sets strPrevBanner, so a drop there only reweights. If the banner is hidden, bBannerShow is false, so the drop only updates the weights, and the next Show draws from them. AwakeImBanner already returns early when bUseBannerIm is false, so a dropped i-mobile is never registered again. Since AwakeBanner runs once per object, there is no risk of a later call undoing a drop.

A test should pin down the Android and iOS nend gates with only one platform's keys set. It should check that an early i-mobile failure gives the weights and totals worked out above, and that the redraw happens only when the dropped slot is the one on screen. It should check that a failure after ready changes nothing, and that an unknown label or a second drop of the same network leaves the rates and counters alone.

@@ -103,14 +103,16 @@
 			bUseBannerAdfuri = true;
 		}
 
-		// nendのバナー表示成否.
-		if( goNendBanner != null && 0 < iBannerNendRate ){
-			if ( !string.IsNullOrEmpty( strNendApiKeyAndroid ) && iNendSpotIdAndroid != 0 ) {
-				AwakeNendBanner ();
-			} else {
-				iBannerNendRate = 0;
-				bUseBannerNend = false;
-			}
+		// nendのバナー表示成否（実行中のプラットフォームのキーで判定）.
+#if UNITY_IOS
+		string	strNendApiKeyCommon	= strNendApiKeyIos;
+		int		iNendSpotIdCommon	= iNendSpotIdIos;
+#else
+		string	strNendApiKeyCommon	= strNendApiKeyAndroid;
+		int		iNendSpotIdCommon	= iNendSpotIdAndroid;
+#endif
+		if( goNendBanner != null && 0 < iBannerNendRate && !string.IsNullOrEmpty( strNendApiKeyCommon ) && iNendSpotIdCommon != 0 ){
+			AwakeNendBanner ();
 		}else{
 			iBannerNendRate = 0;
 			bUseBannerNend = false;
@@ -125,6 +127,25 @@
 			bUseBannerIm = false;
 		}
 
+		// 使えない広告枠を外してバナー比率の合計を計算.
+		resetBannerTotalRate();
+		goTmp = null;
+	}
+
+	/// <summary>
+	/// 使用できない広告枠の比率を外し、バナー比率の合計を計算し直す.
+	/// </summary>
+	private void resetBannerTotalRate(){
+		if ( !bUseBannerAdfuri ) {
+			iBannerAdfuriRate	= 0;
+		}
+		if ( !bUseBannerIm ) {
+			iBannerImRate		= 0;
+		}
+		if ( !bUseBannerNend ) {
+			iBannerNendRate		= 0;
+		}
+
 		// あどふりのバナーにデフォルトを踏ませておく.
 		if ( iBannerAdfuriRate + iBannerNendRate + iBannerImRate <= 0 ) {
 			iBannerAdfuriRate = 1;
@@ -132,7 +153,6 @@
 		}
 
 		iBannerTotalRate = iBannerAdfuriRate + iBannerNendRate + iBannerImRate;
-		goTmp = null;
 	}
 
 
@@ -287,6 +307,11 @@
 			gcAdsMng.strAdsBannerDebug += "Im" + iImDebugNo + " Did Fail " + value + "\n";
 		}
 		IMobileSdkAdsUnityPlugin.removeObserver(name);
+
+		// 準備完了前に失敗した場合は以降準備完了の通知が来ないので、振り分けから外す.
+		if ( !bImPrepara ) {
+			disableBanner( "i-mobile" );
+		}
 	}
 
 	/// <summary>
@@ -351,10 +376,11 @@
 				setShowImBanner( bShow );
 			}
 		} else if( bShow ){
-			if ( 0 < iBannerAdfuriRate ) {
+			// 準備が出来ていない間は、使える広告枠で代わりに表示.
+			if ( bUseBannerAdfuri ) {
 				strNowBanner	= "Adfurikun";
 				setShowAdfuriBanner( bShow );
-			} else {
+			} else if ( bUseBannerNend ) {
 				strNowBanner	= "nend";
 				setShowNendBanner( bShow );
 			}
@@ -483,4 +509,57 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 指定した広告枠をバナーの振り分けから外す.
+	/// 外した枠の比率は残りの広告枠で分け合い、全て無くなった場合はあどふりを使う.
+	/// </summary>
+	/// <param name="strBanner">"Adfurikun"・"i-mobile"・"nend" のいずれか.</param>
+	public void disableBanner( string strBanner ){
+		// 表示中の枠は使用フラグを落とす前に非表示にする.
+		bool bShowing	= bBannerShow && strPrevBanner == strBanner;
+		switch ( strBanner ) {
+		case "Adfurikun":
+			if ( !bUseBannerAdfuri ) {
+				return;
+			}
+			if ( bShowing ) {
+				setShowAdfuriBanner ( false );
+			}
+			bUseBannerAdfuri	= false;
+			break;
+		case "i-mobile":
+			if ( !bUseBannerIm ) {
+				return;
+			}
+			if ( bShowing ) {
+				setShowImBanner ( false );
+			}
+			bUseBannerIm		= false;
+			break;
+		case "nend":
+			if ( !bUseBannerNend ) {
+				return;
+			}
+			if ( bShowing ) {
+				setShowNendBanner ( false );
+			}
+			bUseBannerNend		= false;
+			break;
+		default:
+			return;
+		}
+
+		// 比率が変わるので表示カウントを初期化して計算し直す.
+		iBannerAdfuriViewNum	= 0;
+		iBannerImViewNum		= 0;
+		iBannerNendViewNum		= 0;
+		resetBannerTotalRate();
+
+		// 表示中の枠を外した場合は振り分けし直す.
+		if ( bShowing ) {
+			strPrevBanner	= null;
+			setBannerDispersion ();
+		}
+	}
 }
